The chip competition menu works out how many chips each finishing place wins or loses, but only while it fills its own rule table. Any other menu screen that wants to state the same rule has to repeat the multipliers and the three-player exception, and the copies can drift apart. Other menu code should be able to ask, for a given event setting and finishing place, what the change is, and to get the same signed wording the table uses. A place that does not exist, or a setting without chip-competition data, must be distinguishable from a change of zero. The table itself must look as it does today.

The rule behind the chip competition is small: take the setting's ChipVariation and multiply it by a factor that depends on the finishing place and on whether three or four people play. Today that rule lives entirely in local variables of the code that fills the rank text layers. The factors are two local arrays, the player count is a local integer, and the product is computed in the same branch that picks a colour and assigns the text. Nothing outside that loop can get at the answer.

That makes the rule awkward to reuse. A screen that wants to say what first place is worth would have to copy both sets of factors, know that sanma modes use the other set, and know that fourth place has no meaning there. It would also have to repeat the wording, with its explicit plus sign and the ±0 form for zero. I know of no second screen that needs this yet, so I keep the addition small and make the table its first user.

The present names add to the trouble. The four-player factors are called plus_num and the three-player factors minus_num, although both arrays hold positive and negative values. Only the comments above them tell a reader which is which. Anyone copying the rule could easily take the wrong array, so as the factors become shared data I give them names that state the number of players.

My plan is to let the class answer two separate questions. GetChipChange takes a SpecialModeData and a rank counted from 1 and returns the signed number of chips. GetChipChangeText takes such a number and returns the wording. Both are static, because neither depends on a live menu, and a caller should not have to build a sequence just to read a rule.

I considered a single method that returns only the finished string. It would be shorter, but the table needs the sign to choose between color_minus and color_even, and reading the sign back out of a string would be clumsy. Another caller may also want to add or compare the numbers. Keeping number and wording apart serves both without duplicating the arithmetic.

The return type matters more than it first appears. Zero is a legitimate result: with a ChipVariation of 0 every existing rank changes by nothing, and the table writes ±0 for it. Fourth place in a three-player game is a different matter, since nobody finishes there, and the table leaves that layer empty. If the method returned a plain 0 for both, the difference would be lost, so it returns a nullable int and null means that no such change exists.

The same null answer covers a null setting and a setting whose ChipCompetition is null. I do not see these as programming errors from the point of view of an outside caller, because the stored setting may well describe an event of another kind. Ranks below 1 or above the number of players also give null, which avoids an index error and means the caller need not know the player count beforehand.

The factors move to two static arrays that start at first place, without the unused slot the local arrays carry at index 0. The three-player array holds exactly three values, so its length is the number of players. That lets the menu take playerNum from the same array that supplies the factors, and the player count and the factors can no longer disagree. The 3MA_LINE and 4MA_LINE switches keep comparing playerNum with 3 and 4 as they do now.

Take a four-player setting with ChipVariation 5. The present loop multiplies by 2, 1, -1 and -2 and writes +10, +5, -5 and -10. Under the new code GetChipChange returns 10, 5, -5 and -10 for ranks 1 to 4, the wording step produces the same four strings, and the last two layers still receive color_minus before their text is set.

With a sanma mode and the same ChipVariation, the present code writes +15, -5 and -10 and then empties the fourth layer because 4 is greater than playerNum. The new code reads 3, -1 and -2 from the three-player factors and gets the same three numbers. For rank 4 the method returns null, and the loop answers that by setting String.Empty. The minus_num array has a trailing 0 for that place today, but the comparison with playerNum means it is never used, so dropping it changes nothing on screen.

In the loop, the colour choice stays where the layers are. Negative values take color_minus, zero takes color_even, and a positive value still leaves FontColor alone, so the rank layer's own colour survives. I do not put colours into the shared part, because they are drawing details that this loop already holds and another screen probably has its own styling.

The string array with 1ST to 4TH stays local as well. It only builds the names of this composition's text layers and says nothing about the rule. It keeps its empty first slot because the loop still counts ranks from 1, which is also how the new method counts them. Only the remark above it has to change, since it currently speaks of several arrays and of the multipliers; the fact that each set sums to zero belongs beside the factors in their new place.

Compatibility is straightforward. MainMenu and MenuSequenceManager open this menu through Create with a single argument, and that method keeps its signature. The new members sit beside it and replace nothing. The int multiplication is also the same operation as before, so an extreme ChipVariation behaves no differently.

A test should pin the rule without any drawing. For a four-player setting it should check all four ranks with a nonzero variation, and for a sanma setting the three ranks plus null at rank 4. Ranks 0 and 5 should give null, as should a null setting and one without ChipCompetition, while a variation of 0 must give 0 and not null. For the wording, 10, 0 and -5 should become +10, ±0 and -5. The table itself is best checked by eye in both game types, since it depends on the composition's layers.

@@ -4,7 +4,8 @@
  * carries chip-competition data does it show the chip rule, a help button, the schedule, per-rank
  * chip changes and a mode button. It then always appends the fixed bottom buttons. Create wraps a
  * new instance in a chain of sequence decorators with the EVENTC AE file set loaded around it, and
- * OnExit disposes any help button that CreateButtons made.
+ * OnExit disposes any help button that CreateButtons made. The chip change of each rank is also
+ * available to other menu code through GetChipChange, and its wording through GetChipChangeText.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     private LoopPushMarkerButton helpButton;
 
+    // Multipliers of ChipVariation by rank, first place at index 0. The length of each set is the
+    // number of players, and each set sums to zero, so the chips won and lost balance.
+    //4人打ちの順位ごとの倍率
+    private static readonly int[] fourPlayerRates = new int[] {2, 1, -1, -2};
+    //3人打ちの順位ごとの倍率
+    private static readonly int[] threePlayerRates = new int[] {3, -1, -2};
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -111,24 +119,15 @@
 
 
         //麻雀の種類
-        int playerNum = 4;
-
         // Sanma modes count three players: the 3MA line is shown and the fourth rank is emptied
         // below. All other modes count four.
-        if (GameModeUtil.IsSanma(modeSetting.Mode)) {
-          playerNum = 3;
-        }
+        int playerNum = GetChipChangeRates(modeSetting).Length;
         AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "CHIP_RULE/3MA_LINE", playerNum == 3);
         AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "CHIP_RULE/4MA_LINE", playerNum == 4);
 
 
-        // Ranks are indexed from 1, so slot 0 of each array is unused. Each multiplier set sums to
-        // zero, so the chips won and lost across the ranks balance.
+        // Ranks are indexed from 1, so slot 0 is unused.
         string[] hand = new string[] {"", "1ST", "2ND", "3RD", "4TH"};
-        //4人打ちの順位ごとの倍率
-        int[] plus_num = new int[] {0, 2, 1, -1, -2};
-        //3人打ちの順位ごとの倍率
-        int[] minus_num = new int[] {0, 3, -1, -2, 0};
 
 
 
@@ -141,33 +140,22 @@
           if (text_layer == null) continue;
 
 
-          //プレイヤー人数で表示するレイヤーを変える
-          if(i > playerNum) {
+          //順位ごとのチップ増減
+          int? chip_change = GetChipChange(modeSetting, i);
+
+          //存在しない順位は空にする
+          if(!chip_change.HasValue) {
             text_layer.Text = String.Empty;
-          } else {
-            //順位ごとのチップ増減
-            int first_has_chip = modeSetting.ChipCompetition.ChipVariation;
-
-            if(playerNum == 4) {
-              // Example with ChipVariation 5: four players give +10, +5, -5 and -10 for ranks 1 to
-              // 4. Three players use the other array and give +15, -5 and -10.
-              first_has_chip = first_has_chip * plus_num[i];
-            } else if(playerNum == 3) {
-              first_has_chip = first_has_chip * minus_num[i];
-            }
-
-            //0未満ならマイナスの色へ
-            if(first_has_chip < 0) {
-              text_layer.FontColor = color_minus;
-              text_layer.Text = first_has_chip.ToString();
-            } else if(first_has_chip == 0) {
-              text_layer.FontColor = color_even;
-              // Zero is written as ±0 rather than 0.
-              text_layer.Text = "±0";
-            } else {
-              text_layer.Text = "+" + first_has_chip.ToString();
-            }
+            continue;
           }
+
+          //0未満ならマイナスの色へ
+          if(chip_change.Value < 0) {
+            text_layer.FontColor = color_minus;
+          } else if(chip_change.Value == 0) {
+            text_layer.FontColor = color_even;
+          }
+          text_layer.Text = GetChipChangeText(chip_change.Value);
         }
 
 
@@ -230,6 +218,40 @@
       }
 
       base.OnExit();
+    }
+
+    /// <summary>
+    /// 対局人数に応じた順位ごとの倍率
+    /// </summary>
+    private static int[] GetChipChangeRates(SpecialModeData setting) {
+      return GameModeUtil.IsSanma(setting.Mode) ? threePlayerRates : fourPlayerRates;
+    }
+
+    /// <summary>
+    /// 順位(1位が1)ごとのチップ増減。
+    /// Null means there is no such change: the setting has no chip-competition data, or nobody can
+    /// finish at that rank. A change of zero is returned as 0.
+    /// </summary>
+    public static int? GetChipChange(SpecialModeData setting, int rank) {
+      if (setting == null || setting.ChipCompetition == null) return null;
+
+      int[] rates = GetChipChangeRates(setting);
+      if (rank < 1 || rank > rates.Length) return null;
+
+      // Example with ChipVariation 5: four players give 10, 5, -5 and -10 for ranks 1 to 4, and
+      // three players give 15, -5 and -10.
+      int variation = setting.ChipCompetition.ChipVariation;
+      return variation * rates[rank - 1];
+    }
+
+    /// <summary>
+    /// チップ増減の符号付き表記
+    /// </summary>
+    public static string GetChipChangeText(int chipChange) {
+      // Zero is written as ±0 rather than 0.
+      if (chipChange == 0) return "±0";
+      if (chipChange > 0) return "+" + chipChange.ToString();
+      return chipChange.ToString();
     }
 
     /// <summary>
